Remote scripts can set only the two differential flatness limits. The four TOSP limits and the two upper and two lower flatness limits have no SCPI command, so an automated test cannot adjust them the way it adjusts the differential pair.

Please make each of these eight limits individually reachable under the existing :CALCulate:CFWimax root: TOSP:LIMit1 to LIMit4, and EVM:LIMit:SPECtrum:AMPFlatness:UPPer1, UPPer2, LOWer1 and LOWer2. Numbering starts at 1 and follows the existing order of the limits. The two differential commands and all starting limit values must stay as they are. The EVM limit arrays are out of scope.

The need is stated by the code's own header comment: only the two differential flatness parameters get SCPI commands. The other limits are created and given starting text such as "-25.00" or "2.00", but no command is attached to them where they are set up. For a measurement whose root is :CALCulate:CFWimax, that leaves a remote script able to move one pair of flatness limits and not the limits that sit beside them.

The cause is simple omission. A command exists only when something binds it to a parameter, and after the last FormattedValue assignment of the TOSP array and of the two flatness arrays, the code goes straight on to the next object. No bounds check or mode is getting in the way, so the remedy is to bind the missing commands and leave the limit settings alone.

These limits live in arrays, which raises the question of what to bind. I could hand a whole array to SetScpiCommand, but I know of no sign that it accepts one. Binding single elements is closer to what already happens with the differential limits, because an element is configured through the same kind of members as a standalone relative amplitude parameter. The indexer probably returns that very type; a build settles it at once.

For the names, I keep flatness under the node the differential pair already uses, EVM:LIMit:SPECtrum:AMPFlatness. The differential commands add DIFFerential and then UPPer or LOWer; the new ones go directly to UPPer or LOWer with a number. They are siblings of DIFFerential in the tree, so neither existing command is shadowed or renamed. The TOSP limits get a short node of their own, TOSP:LIMit, directly under the root.

Numbering is where a user could trip. SCPI numeric suffixes conventionally start at 1, while the C# arrays start at 0. I follow the SCPI convention, so UPPer1 is element 0 and LIMit4 is element 3. Because the offset is easy to get wrong when reading the code later, it has to be written down next to the suffixes and not left for someone to work out from a loop.

There are two ways to produce the numbered names. One is to build them in a loop from a stem and i + 1. The other is to list them in full in small tables. I prefer the tables: the command text can be found by searching for it, the pairing of number and index is visible at a glance, and the table length says how many elements are bound. The cost is eight string literals, which is modest.

With tables, the binding itself is the same for all three arrays, so one private helper is enough. SetElementScpiCommands takes the array, the root and the suffix table, and binds element i to the root plus suffix i. Its one assumption is that the array already has at least as many elements as the table. The calls come after indexed assignments that reach element 3 of the TOSP array and element 1 of each flatness array, so that holds at all three places.

The class also has an empty protected method, SetupScpiCommand, whose name invites this work. I leave it empty. Being protected, it may be called by a derived class with a node of that class's choosing, and such a call does nothing today. Filling it would bind these limits a second time, possibly under another root. A private helper with its own name carries no such risk.

Take a script that sends :CALCulate:CFWimax:EVM:LIMit:SPECtrum:AMPFlatness:UPPer1 with the value 3. At present this setup code binds nothing to that header, so the first upper flatness limit keeps its starting text of 2.00. With the new binding the header belongs to element 0 of m_ModFlatnessUpperArray, and the value should land there. UPPer2 leads to element 1, which also starts at 2.00 and is independent of the first.

A second example shows why the order matters. :CALCulate:CFWimax:TOSP:LIMit2 currently has no binding here either; afterwards it leads to element 1 of m_TOSPLimitDataArray, whose starting text is -25.00. If the offset were wrong by one, a query would give the -32.00 limit instead. In the same way LOWer1 must lead to the limit that starts at -2.00 and LOWer2 to the one at -4.00.

I place each call after the array's last FormattedValue assignment, so the elements have their starting values before a command is attached. The helper assigns nothing to an element itself. It does not touch Key, Size or any default, so I expect saved states to be unaffected, though whether the framework records the command name alongside a saved parameter is still to be checked.

Some comments become false and need to follow. The header's claim that only the differential parameters have commands must go, and I use the space to say which limits remain without one: the two EVM arrays. I keep those out because they hold a different parameter type and would need their own naming decision. The constructor comment speaks of "both" commands, which no longer fits with ten; its differential example remains correct and gains a numbered one beside it.

One point I cannot settle by reading is how the command registration treats digits at the end of a node. Numeric suffixes are ordinary SCPI, and the framework probably accepts a literal LIMit1, but it should be tried on a running instance. If it wanted a special notation for them, only the tables would need to change, which is another small argument for keeping the names together.

A test should construct the factory and pin down all eight headers, each against its own element. Comparing starting values separates most of them: 0.00, -25.00, -32.00 and -50.00 for TOSP, -2.00 and -4.00 for the lower flatness pair. The upper pair both start at 2.00, so there the test has to write different values to UPPer1 and UPPer2 and read both back. It should also confirm that the differential upper command still answers under its present name.

@@ -3,8 +3,11 @@
  * passes a fixed name to the base class and then calls DefineDataObjects with a SCPI prefix, which
  * fills every field. The fields are assigned nowhere else, so they stay null until that call
  * finishes. Each parameter gets a key, value bounds, defaults, display formatting and step
- * providers, and is marked Editable for save/recall. Only the two differential flatness parameters
- * get SCPI commands, each built by appending a suffix to the prefix.
+ * providers, and is marked Editable for save/recall.
+ *
+ * SCPI commands are built by appending a suffix to the prefix. The two differential flatness
+ * parameters have one command each. The TOSP limits and the upper and lower flatness limits have
+ * one command per array element, numbered from 1. The two EVM limit arrays have no SCPI command.
  */
 using System.ComponentModel;
 
@@ -30,11 +33,40 @@
 		private IAmplitudeParameterArray m_EvmUpperLimitArray;
 		private IAmplitudeParameterArray m_EvmLowerLimitArray;
 
+		// SCPI suffixes for the elements of the limit arrays. The position of a suffix in its table
+		// is the index of the element it is bound to. The numbers in the commands start at 1, as is
+		// usual in SCPI, so they are always one higher than the element index.
+
+		// Elements 0 to 3 of m_TOSPLimitDataArray.
+		private static readonly string[] m_TOSPLimitScpiSuffixes =
+		{
+			":TOSP:LIMit1",
+			":TOSP:LIMit2",
+			":TOSP:LIMit3",
+			":TOSP:LIMit4"
+		};
+
+		// Elements 0 and 1 of m_ModFlatnessUpperArray.
+		private static readonly string[] m_ModFlatnessUpperScpiSuffixes =
+		{
+			":EVM:LIMit:SPECtrum:AMPFlatness:UPPer1",
+			":EVM:LIMit:SPECtrum:AMPFlatness:UPPer2"
+		};
+
+		// Elements 0 and 1 of m_ModFlatnessLowerArray.
+		private static readonly string[] m_ModFlatnessLowerScpiSuffixes =
+		{
+			":EVM:LIMit:SPECtrum:AMPFlatness:LOWer1",
+			":EVM:LIMit:SPECtrum:AMPFlatness:LOWer2"
+		};
+
 		public CalcStateFactory() : base("CalcStateFactory")
 		{
-			// This prefix is the root of both SCPI commands set below. For example, the upper
+			// This prefix is the root of every SCPI command set below. For example, the upper
 			// differential limit ends up as
-			// ":CALCulate:CFWimax:EVM:LIMit:SPECtrum:AMPFlatness:DIFFerential:UPPer".
+			// ":CALCulate:CFWimax:EVM:LIMit:SPECtrum:AMPFlatness:DIFFerential:UPPer",
+			// and the first element of the upper flatness array ends up as
+			// ":CALCulate:CFWimax:EVM:LIMit:SPECtrum:AMPFlatness:UPPer1".
 			string prefix = ":CALCulate:CFWimax";
 
 			DefineDataObjects(prefix);
@@ -79,6 +111,10 @@
 			m_TOSPLimitDataArray[2].FormattedValue = "-32.00";
 			m_TOSPLimitDataArray[3].FormattedValue = "-50.00";
 
+			// Binds LIMit1 to LIMit4 to elements 0 to 3.
+			SetElementScpiCommands(m_TOSPLimitDataArray, node,
+				m_TOSPLimitScpiSuffixes);
+
 
 			// Unlike the array above, this one gets its bounds per element inside the loop. Each
 			// of the two elements allows 0.1 to 10 and defaults to 2.
@@ -102,6 +138,11 @@
             m_ModFlatnessUpperArray[0].FormattedValue = "2.00";
             m_ModFlatnessUpperArray[1].FormattedValue = "2.00";
 
+            // Binds UPPer1 and UPPer2 to elements 0 and 1. These sit beside the DIFFerential node
+            // used by the differential limits and do not replace it.
+            SetElementScpiCommands(m_ModFlatnessUpperArray, node,
+                m_ModFlatnessUpperScpiSuffixes);
+
 
 			// This array mirrors the upper one with the range negated, -10 to -0.1. Its two
 			// elements have different defaults, -2 and -4.
@@ -124,6 +165,10 @@
             }
             m_ModFlatnessLowerArray[0].FormattedValue = "-2.00";
             m_ModFlatnessLowerArray[1].FormattedValue = "-4.00";
+
+            // Binds LOWer1 and LOWer2 to elements 0 and 1.
+            SetElementScpiCommands(m_ModFlatnessLowerArray, node,
+                m_ModFlatnessLowerScpiSuffixes);
 
 
 			// A single parameter with a range of 0 to 10. Its settings otherwise follow the array
@@ -217,6 +262,18 @@
 			}
 		}
 
+		// Binds one SCPI command to each listed element of a limit array. The element at index i
+		// gets the prefix plus suffixes[i], so the length of the table decides how many elements
+		// are bound. The array must already be sized to hold at least that many elements.
+		private void SetElementScpiCommands(IRelativeAmplitudeParameterArray limits, string node,
+			string[] suffixes)
+		{
+			for (int i = 0; i < suffixes.Length; i++)
+			{
+				this.SetScpiCommand(limits[i], node + suffixes[i]);
+			}
+		}
+
 		protected void SetupScpiCommand(string node)
 		{
 		}
